The in-memory filer keeps byte arrays by reference. An array passed to WriteBytes or WriteBinaryChunk stays linked to the caller's variable, so changing or reusing that buffer after the call changes what is read back later. ReadBinaryChunk hands out the stored array itself, so a reader that changes the returned chunk corrupts the data for every later pass after ResetReadPointers.

The filer should keep each byte array exactly as it was at the moment of the write. Reads should return those bytes no matter what writers or earlier readers do with their arrays afterwards. Writing null should still read back as null.

This filer exists to capture whatever an object files out and replay it later, often more than once, since ResetReadPointers rewinds the counters without clearing the lists. For that replay to mean anything, what comes out has to be what went in at the time of the write. For value types and strings that already holds. Int32, double, Point3d, Handle and ObjectId are structs, IntPtr is a value, and strings are immutable, so storing them in a List keeps an independent snapshot. The two byte-array channels are the exception.

WriteBytes adds the caller's array to _WriteBytes as it is. The comment there says so outright: the array is stored by reference, so changing it after the call changes what ReadBytes later copies out. WriteBinaryChunk does the same with _WriteBinaryChunk and has no comment about it. On the read side, ReadBytes copies the stored array into the target with CopyTo, so the stored array never leaves the filer through that path. ReadBinaryChunk, however, returns the stored array object directly. Its comment admits that a change made by the reader shows up on a later pass.

So there are two separate leaks. One runs from writer to store: any code that fills a buffer, writes it, then refills and writes the same buffer again ends up with two list entries that are the same array, both holding the last contents. The other runs from store to reader: whoever consumes a chunk from ReadBinaryChunk can overwrite the filer's data for every later pass. The filers are kept around in dictionaries stored under entity handles, so they are probably meant to hold data across time. That is exactly where a shared buffer bites.

A concrete case on the write side: a caller creates buf = {1, 2, 3}, calls WriteBytes(buf), then sets buf[0] = 9 and calls ReadBytes into a fresh three-byte array. Today the target receives 9, 2, 3, because the list entry is buf itself. With a copy taken at write time, the target receives 1, 2, 3. For the read side: WriteBinaryChunk({7, 8}), then ReadBinaryChunk, the reader sets element 0 of the result to 0, then ResetReadPointers and ReadBinaryChunk again. Today the second read returns {0, 8}. Once the filer hands out a copy, it returns {7, 8}.

The fix is to take copies at the right boundaries. A private static helper copies a byte array, and each of the three spots where an array crosses the boundary goes through it: WriteBytes and WriteBinaryChunk store a copy, and ReadBinaryChunk returns a copy. ReadBytes needs no code change, because CopyTo already moves the bytes into the caller's own array. I only add a line to its doc comment saying the bytes come from a snapshot taken at write time. That way a reader of that method does not wonder whether it shares the aliasing problem.

I considered copying only on write. That fixes the writer-side leak but still lets a ReadBinaryChunk consumer corrupt later passes, which is the case the existing comment already calls out. Copying only on read has the opposite gap: the stored array would still be whatever the writer later turned it into. Only both together give the snapshot behaviour the class needs. I also considered making ReadBinaryChunk return the array and documenting "do not modify". That is the current state with a stern comment. It does not help code that probably never reads that comment, such as AutoCAD-side filing logic.

For the copy I use Clone cast back to byte[], which is plain BCL and gives an exact-length shallow copy. For a byte array a shallow copy is a full copy. Allocating a new array and calling Array.Copy would do the same in more lines. The helper keeps null as null. Today a null written through WriteBytes or WriteBinaryChunk goes into the list as null, and ReadBinaryChunk returns it as null. Clone on null would throw, so without that check the change would add a new exception on write. The task asks for no such difference. For ReadBytes a stored null still fails in CopyTo as before, and that stays as it is.

Order and counter handling in ReadBinaryChunk stay as they are. The element is fetched before the counter moves, so an out-of-range read still throws ArgumentOutOfRangeException from the list indexer without advancing, as the comment on ReadAddress describes for all reads. The copy happens on the already-fetched element just before returning. Cloning a byte array cannot fail short of running out of memory, so the counter cannot end up advanced without a value being delivered in any practical case.

Empty arrays go through the same path. Cloning a zero-length array gives a new zero-length array, so WriteBytes of an empty array followed by ReadBytes into any target still copies nothing and leaves the target untouched. Lengths never change either way, because a caller cannot resize an existing array, only replace elements. The CopyTo rules in ReadBytes are therefore unaffected. A target shorter than the stored array still throws ArgumentException, and a longer one keeps its trailing bytes, as the comment there says.

The one observable difference beyond content is identity. ReadBinaryChunk no longer returns the same reference that was passed to WriteBinaryChunk, and two calls across a reset no longer return the same object. Any caller that compared references would see a change. But relying on identity from a filer would be odd, and nothing in the program appears to do it: the existing test writes literal arrays and reads into separate targets. There is a small cost in one extra allocation per stored chunk and per returned chunk. For geometry filing this is negligible next to the DwgOut work itself.

Several comments become false and need mending. The comment in WriteBytes currently promises that later changes to the caller's array show through, so it must say the opposite. The comment in ReadBinaryChunk says the stored array itself is returned, so it must say a copy is returned and later passes are unaffected. WriteBinaryChunk gains a matching comment. The file header gets one sentence stating that byte arrays are copied on the way in and on the way out of ReadBinaryChunk, since the header is where the class's storage contract is described.

The existing test in ExportTests writes {1, 2, 3} and {4, 5} with WriteBytes and reads them into first and second. It keeps working unchanged: the copies hold the same bytes and ReadBytes copies them out exactly as before. New tests should cover the cases that change. First, mutate a buffer after WriteBytes and confirm ReadBytes returns the original contents. Second, reuse a single buffer for two WriteBytes calls with different contents and confirm both values come back in order. Third, mutate a ReadBinaryChunk result, call ResetReadPointers, read again and get the original bytes. Fourth, check that a null written through WriteBinaryChunk still reads back as null.

Nothing else in the class needs to move. The per-type lists, counters, ResetReadPointers, the fixed FilerStatus, FilerType and Position values, and Seek are untouched. The only channels that could alias are the two that carry arrays.

@@ -4,7 +4,9 @@
  * at its own counter and then advances it, so reading a type more times than it was written throws
  * ArgumentOutOfRangeException from the list indexer. ResetReadPointers rewinds every counter for
  * another pass over the same data, while writes keep appending. Status, filer type and position
- * are fixed values and Seek does nothing, so only the counters track progress.
+ * are fixed values and Seek does nothing, so only the counters track progress. Byte arrays are
+ * copied on the way in and on the way out of ReadBinaryChunk, so neither the writer nor a reader
+ * can change stored data after the fact.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -131,6 +133,20 @@
         private List<byte[]> _WriteBinaryChunk = new List<byte[]>();
         private List<IntPtr> _WriteAddress = new List<IntPtr>();
 
+        /// <summary>
+        /// Takes a private copy of a byte array so that the stored data cannot be changed through
+        /// an outside reference. A null array stays null, so writing null and reading it back
+        /// behaves as before.
+        /// </summary>
+        private static byte[] CopyOf(byte[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return (byte[])value.Clone();
+        }
+
         public override IntPtr ReadAddress()
         {
             // Fetching before incrementing means an out-of-range read throws without moving the
@@ -142,11 +158,11 @@
 
         public override byte[] ReadBinaryChunk()
         {
-            // The stored array itself is returned, not a copy, so a change made by the reader
-            // shows up on a later pass.
+            // The reader gets its own copy of the stored array, so a change made to it does not
+            // show up on a later pass after ResetReadPointers.
             var chunk = _WriteBinaryChunk[numOfReadBinaryChunk];
             numOfReadBinaryChunk++;
-            return chunk;
+            return CopyOf(chunk);
         }
 
         public override bool ReadBoolean()
@@ -164,7 +180,8 @@
         }
 
         /// <summary>
-        /// Fills the passed array with the next bytes stored by WriteBytes.
+        /// Fills the passed array with the next bytes stored by WriteBytes, as they were when
+        /// WriteBytes was called.
         /// </summary>
         public override void ReadBytes(byte[] value)
         {
@@ -328,7 +345,9 @@
 
         public override void WriteBinaryChunk(byte[] chunk)
         {
-            _WriteBinaryChunk.Add(chunk);
+            // A copy is stored, so changing the caller's array after the call does not change
+            // what ReadBinaryChunk later returns.
+            _WriteBinaryChunk.Add(CopyOf(chunk));
         }
 
         public override void WriteBoolean(bool value)
@@ -343,9 +362,9 @@
 
         public override void WriteBytes(byte[] value)
         {
-            // The caller's array is stored by reference, so changing it after the call changes
-            // what ReadBytes later copies out.
-            _WriteBytes.Add(value);
+            // A copy of the caller's array is stored, so changing or reusing it after the call
+            // does not change what ReadBytes later copies out.
+            _WriteBytes.Add(CopyOf(value));
         }
 
         public override void WriteDouble(double value)
